The share coroutine repeats the same Java-bridge plumbing at every step. Each intent setter is its own `Call<AndroidJavaObject>` whose result is thrown away, and each Intent constant is fetched with a separate `GetStatic<string>` call. As a result, the coroutine mixes building the intent with timing the share and opening the chooser. The four link buttons also repeat the same one-line shape.

I'd like the share flow to read as three steps: build a text intent from the subject and message, wrap it in a chooser, start it. The repeated bridge and link calls should each live in one place. Nothing a player sees may change.

Today `ShareAndroidText` waits for the end of the frame and creates the `android.content.Intent` class and a fresh intent object. It then makes four near-identical bridge calls. Each one is `intentObject.Call<AndroidJavaObject>(...)`, asking for an object result that nobody keeps. Three of those four calls also look up a constant with `intentClass.GetStatic<string>(...)`. After that it fetches the current activity, builds the chooser and calls `startActivity`.

The comment above the setters explains the object-returning call style. It has to sit beside that repeated block because the pattern is spelled out inline each time. The result is a coroutine that mixes two levels of detail. The part that matters, which is a plain-text send intent with a subject and a body, is buried in bridge mechanics.

I want to pull the intent construction into its own method, `CreateTextIntent`. It takes the intent class plus the subject and text, and returns the built intent. The coroutine then keeps only what is specific to it: the frame wait, the activity lookup, the chooser titled "Share Via", and the start. Under that method, two tiny helpers carry the repetition. `CallIntentSetter` forwards a method name and a params array to `Call<AndroidJavaObject>` and discards the result, so the explanatory comment moves onto it and says the same thing once. `IntentConstant` wraps `GetStatic<string>` for a named field.

`AndroidJavaObject.Call<T>` already takes `params object[]`, so handing the collected array straight through keeps each call exactly as it was. `setAction` gets one string argument, `setType` gets one, and each `putExtra` gets two strings, which selects the same Java overload as before.

I considered other approaches. One is to keep the class lookup inside `CreateTextIntent` and have it return the intent class as well. But the coroutine still needs `intentClass` for `createChooser`, so creating it once there and passing it in is simpler than returning two things. Another is to cache the `AndroidJavaClass` in a field. That would change object lifetimes and is a different concern, so I leave the creation where it is. I also keep `subject` and `body` as the private fields they are, and pass them in explicitly. That way the builder does not silently depend on instance state and could share other text later.

The link buttons are the other duplication. `moregames`, `facebooklink`, `Instagramlink` and `twitterlink` each do nothing but call `Application.OpenURL` with one fixed address. I give them a shared `OpenExternalPage(string url)` and make each button a one-line call to it, keeping the addresses exactly as they are. The summary comment currently says each link method passes its address to `Application.OpenURL` without checking network access. That would no longer be literally true, so I mend it: the comment goes on the helper and states that the buttons pass a fixed address to it, which opens it without a network check. The public method names stay untouched, since scenes wire buttons to them by name and the host registers the component as `Script<ShareApp_SS>()`. The public `OnAndroidTextSharingClick` entry point is also unchanged.

Two traces show the behaviour stays the same. For a share tap today, the intent receives `setAction` with the value of `ACTION_SEND`, `setType` with "text/plain", then `putExtra` with the `EXTRA_SUBJECT` value and "Real 3D Bottle Shooting : Offline Shooting games", then `putExtra` with the `EXTRA_TEXT` value and the store message. After the refactor, `CreateTextIntent` issues the same four calls in the same order with the same arguments, because `IntentConstant` reads the same static fields. The chooser and `startActivity` lines are untouched. For a `facebooklink` tap, the same address reaches `Application.OpenURL`, now through one extra managed call.

As for edge cases, the order of setter calls must be preserved, since `setAction` before `putExtra` mirrors the original. The new helpers are private, and `CallIntentSetter` and `IntentConstant` are static, so nothing outside the class can see them, and the menu test that refers to the component by name keeps resolving it.

A useful test would be a Unity play-mode or device check. It should confirm that tapping share still opens a chooser titled "Share Via" with the subject and text prefilled, and that each link button still opens its page. In the editor, the bridge calls only work on Android, exactly as before.

@@ -26,13 +26,7 @@
 
 		AndroidJavaClass intentClass  = new AndroidJavaClass("android.content.Intent");
 
-		AndroidJavaObject intentObject = new AndroidJavaObject("android.content.Intent");
-		// The intent setters return the intent itself, so each call asks for an object result that
-		// is then discarded.
-		intentObject.Call<AndroidJavaObject>("setAction", intentClass.GetStatic<string>("ACTION_SEND"));
-		intentObject.Call<AndroidJavaObject>("setType", "text/plain");
-		intentObject.Call<AndroidJavaObject>("putExtra", intentClass.GetStatic<string>("EXTRA_SUBJECT"), subject);
-		intentObject.Call<AndroidJavaObject>("putExtra", intentClass.GetStatic<string>("EXTRA_TEXT"), body);
+		AndroidJavaObject intentObject = CreateTextIntent(intentClass, subject, body);
 
 		AndroidJavaClass unity	= new AndroidJavaClass("com.unity3d.player.UnityPlayer");
 		AndroidJavaObject  currentActivity = unity.GetStatic<AndroidJavaObject>("currentActivity");
@@ -45,31 +39,56 @@
 
 	}
 
+	// Builds a plain-text send intent carrying the given subject and text.
+	AndroidJavaObject CreateTextIntent(AndroidJavaClass intentClass, string shareSubject, string shareText) {
+
+		AndroidJavaObject intentObject = new AndroidJavaObject("android.content.Intent");
+		CallIntentSetter(intentObject, "setAction", IntentConstant(intentClass, "ACTION_SEND"));
+		CallIntentSetter(intentObject, "setType", "text/plain");
+		CallIntentSetter(intentObject, "putExtra", IntentConstant(intentClass, "EXTRA_SUBJECT"), shareSubject);
+		CallIntentSetter(intentObject, "putExtra", IntentConstant(intentClass, "EXTRA_TEXT"), shareText);
+		return intentObject;
+
+	}
+
+	// The intent setters return the intent itself, so each call asks for an object result that
+	// is then discarded.
+	static void CallIntentSetter(AndroidJavaObject intentObject, string methodName, params object[] args) {
+		intentObject.Call<AndroidJavaObject>(methodName, args);
+	}
+
+	// Reads one of the string constants declared on the Intent class.
+	static string IntentConstant(AndroidJavaClass intentClass, string fieldName) {
+		return intentClass.GetStatic<string>(fieldName);
+	}
+
     /// <summary>
-    /// Each link method passes one fixed address to Application.OpenURL and does not check for
-    /// network access first.
+    /// Each link method passes one fixed address here; it is handed to Application.OpenURL
+    /// without checking for network access first.
     /// </summary>
+    void OpenExternalPage(string url)
+    {
+        Application.OpenURL(url);
+    }
+
     public void moregames()
     {
-        Application.OpenURL("https://play.google.com/store/apps/developer?id=Example+Studio");
-      
+        OpenExternalPage("https://play.google.com/store/apps/developer?id=Example+Studio");
     }
 
     public void facebooklink()
     {
-        Application.OpenURL("https://www.facebook.com/ExampleStudio/");
-       
+        OpenExternalPage("https://www.facebook.com/ExampleStudio/");
     }
 
     public void Instagramlink()
     {
-        Application.OpenURL("https://www.instagram.com/examplestudio/");
-
+        OpenExternalPage("https://www.instagram.com/examplestudio/");
     }
 
     public void twitterlink()
     {
-        Application.OpenURL("https://twitter.com/ExampleStudio");
+        OpenExternalPage("https://twitter.com/ExampleStudio");
 
     }
 
